The shared IO test setup states several facts twice. The export type setting is built with one type, number and key, and the settings double is then told to answer for the same three values typed out again. The field provider double decides which ids it knows, and what it returns for them, separately for single and list lookups. If one copy is changed alone, a test gets a default value or a mismatched definition and the cause is hard to see. Each fact should live in one place, with every lookup answering exactly as it does today.

The settings double has two halves that must agree. BuildSetting receives SystemSettingType.Management, 9 and "IMPORT_EXPORT_TYPE", and a few lines later the Setup for GetSetting spells out the same three values. Nothing connects the two beyond their being typed alike. The mock answers only that exact triple, so a slip in one copy raises no error in the double itself: the lookup simply falls through to Moq's default, and whatever test depends on it fails somewhere further along.

The field provider double has the same weakness in a different shape. The list member filters ids with Fields.ContainsKey and then calls MetaDataBuilder.BuildFieldDefinition with the id and Fields[id]. The single member checks Fields.ContainsKey again and makes the same builder call. That gives two statements of which ids exist and two of what a definition looks like. If someone later gives the definitions more detail in one lambda only, a test that reads fields one by one and a test that reads them as a list work with different data.

For the setting, I give the type, the number and the key one named constant each, and use them in both the builder call and the Setup. Reading the triple back from the built setting would be tighter still, but that depends on property names I would have to check first, and constants need no such knowledge. They also suit Moq well, because the compiler folds them into the Setup expression as the same literal values it holds now. I call the 9 simply a number, since nothing in these lines says what it stands for and a more confident name would be a guess.

For the fields, I let the list member ask the double's own GetFieldDefinition for each id and drop the nulls. The single lookup then becomes the only place in the double that consults Fields and the only place in it that calls the builder. The rule that unknown ids are dropped follows from the rule that an unknown id gives null, so it no longer needs a check of its own.

A tempting alternative is to build every definition once into a dictionary and serve both members from it. I decide against that because it changes what callers receive: today each lookup builds a fresh definition, while a dictionary hands the same object to every test in the process. If any job modifies a definition, one test could then affect another. Routing through the single lookup still calls the builder each time, so asking for 11 twice in one list gives two separate objects, as it does now.

Two inputs show that the answers hold. For { 11, 99 }, the present code keeps 11 because Fields contains it, drops 99, and returns a list with the Owner definition alone. Under the new code 11 gives the Owner definition, 99 gives null, the null is filtered out, and the list is the same. For { 12, 11 }, both versions return Invoice followed by Owner, since Select and Where keep the order of the ids. GetFieldDefinition(13) gives null before and after, because that expression stays as it is.

On the settings side, Settings("Xml") builds a setting whose value is "Xml" and returns it for Management, 9 and "IMPORT_EXPORT_TYPE". With the constants the arguments have the same values, so the same lookup finds it and any other lookup still gets Moq's default. The remaining arguments, such as "Csv" and the rule, appear only once and have no reason to move.

Configure currently mixes two concerns: what goes into the container and how the field double behaves. Since the field setups are being reworked anyway, I move them into a method of their own inside IoTestRegistry. Configure then reads as two registrations. The method returns IFieldDefinitionProvider, which is also the type of fields.Object, so RegisterInstance infers the same registration type as before. The object is still created once per Configure call and registered as an instance, so the comment about every resolve handing back the same mock remains true.

Two side effects deserve a thought. The mock now records an extra GetFieldDefinition call for each id in a list lookup, which matters only to a test that fetches the mock and verifies its calls; that is unlikely, as the Mock stays local to the method. The list is also now typed by what GetFieldDefinition returns instead of by what the builder returns. Those are probably the same type, and the compiler settles the question if they are not.

Fields keeps its name, type and contents, which matters because the XML file tests turn it into a name-to-id dictionary. A test worth having would resolve the provider, ask for { 11, 99 } and for 13, and pin down one Owner definition and a null. A second would check that the settings double returns its setting for the exact triple. Both should pass before this work as well as after it, which is the point of a change meant to alter no answers.

@@ -37,6 +37,22 @@
         /// </summary>
         public static readonly IDictionary<int, string> Fields = new Dictionary<int, string> { { 11, "Owner" }, { 12, "Invoice" } };
 
+        /// <summary>
+        /// Type of the export type setting. Together with the number and the key below it makes up
+        /// the lookup; the setting is built from these three and the double answers for the same three.
+        /// </summary>
+        private const SystemSettingType ExportSettingType = SystemSettingType.Management;
+
+        /// <summary>
+        /// Number that goes with the key in the lookup of the export type setting.
+        /// </summary>
+        private const int ExportSettingNumber = 9;
+
+        /// <summary>
+        /// Key of the export type setting.
+        /// </summary>
+        private const string ExportSettingKey = "IMPORT_EXPORT_TYPE";
+
         public static void EnsureInitialised()
         {
             lock (Lock)
@@ -63,12 +79,12 @@
         /// </summary>
         public static ISystemSettingsService Settings(string exportType)
         {
-            var setting = SystemSettingBuilder.BuildSetting(1, SystemSettingType.Management, 9, "IMPORT_EXPORT_TYPE", exportType, "Csv",
+            var setting = SystemSettingBuilder.BuildSetting(1, ExportSettingType, ExportSettingNumber, ExportSettingKey, exportType, "Csv",
                 "Import/export type", "", SystemSettingBuilder.BuildRule(1, "ImportExportType", DataType.Enum, ""));
             var settings = new Mock<ISystemSettingsService>();
-            // The mock answers only this exact argument triple; any other lookup gets Moq's
-            // default value.
-            settings.Setup(s => s.GetSetting(SystemSettingType.Management, 9, "IMPORT_EXPORT_TYPE")).Returns(setting);
+            // The mock answers only the triple the setting was built with; any other lookup gets
+            // Moq's default value.
+            settings.Setup(s => s.GetSetting(ExportSettingType, ExportSettingNumber, ExportSettingKey)).Returns(setting);
             return settings.Object;
         }
 
@@ -76,18 +92,30 @@
         {
             public void Configure(IUnityContainer container)
             {
+                // The instance is registered, so every resolve hands back this same mock object.
+                container.RegisterInstance(BuildFieldProvider());
+                // This is a bare mock whose members return Moq defaults.
+                container.RegisterInstance(new Mock<IExtractionRulePropertyResolver>().Object);
+            }
+
+            /// <summary>
+            /// The field provider double: knows the ids in <see cref="Fields"/> and no others.
+            /// </summary>
+            private static IFieldDefinitionProvider BuildFieldProvider()
+            {
                 var fields = new Mock<IFieldDefinitionProvider>();
-                // Ids missing from Fields are dropped rather than failing, so asking for { 11, 99
-                // } yields only the Owner definition. The bool argument is ignored.
-                fields.Setup(f => f.GetFieldDefinitions(It.IsAny<IEnumerable<int>>(), It.IsAny<bool>()))
-                    .Returns((IEnumerable<int> ids, bool rules) => ids.Where(Fields.ContainsKey).Select(id => MetaDataBuilder.BuildFieldDefinition(id, Fields[id])).ToList());
                 // An unknown single id gives null, for example GetFieldDefinition(13).
                 fields.Setup(f => f.GetFieldDefinition(It.IsAny<int>()))
                     .Returns((int id) => Fields.ContainsKey(id) ? MetaDataBuilder.BuildFieldDefinition(id, Fields[id]) : null);
-                // The instance is registered, so every resolve hands back this same mock object.
-                container.RegisterInstance(fields.Object);
-                // This is a bare mock whose members return Moq defaults.
-                container.RegisterInstance(new Mock<IExtractionRulePropertyResolver>().Object);
+                // The list is made of single lookups, so both members always agree. Unknown ids are
+                // dropped rather than failing, so asking for { 11, 99 } yields only the Owner
+                // definition. The bool argument is ignored.
+                fields.Setup(f => f.GetFieldDefinitions(It.IsAny<IEnumerable<int>>(), It.IsAny<bool>()))
+                    .Returns((IEnumerable<int> ids, bool rules) => ids
+                        .Select(id => fields.Object.GetFieldDefinition(id))
+                        .Where(definition => definition != null)
+                        .ToList());
+                return fields.Object;
             }
         }
     }
